The actor cannot hold an action partway through. Once an action starts, its animation, its audio and the timer that tells GameManager the action ended all run to the end. A teacher who wants to stop and explain a moment has to stop the action outright and lose its place. Freezing the animator from outside does not help either, because the end is still reported after the clip's length in real time.

The actor should be able to pause and resume the current action, or toggle between the two, the way music and sound can already be toggled. While an action is held, the model and its audio should stay where they are and the end of the action should not be reported. Time spent paused should not count toward the action's length. Starting another action, going back to idle or resetting should leave the actor unpaused.

Today `PlayAction` starts the animator state, looks up the clip of the same name, and starts the `ActionEnd` coroutine with `clip.length`. That coroutine is a single `WaitForSeconds(length)` followed by a call to `GameManager._Instance.WhenCurrenAcitonEnd()`. The wait counts scaled seconds from the moment the action starts, whatever happens to the model in between. The action's audio plays on `m_AudioSource`. The only controls the actor offers over a running action are stopping it (`PlayNPClear`, `BackToIdle`, `Reset`) and muting (`ToggleBGM`, `ToggleAudio`). Nothing can hold an action and let it go on later.

Suppose someone pauses only the animation by setting `m_Animator.speed` to zero from outside. The timer still fires. Take an action whose clip is 2 seconds long, held for 3 seconds after 0.5 seconds of play. Under the present lines the end is reported at 2 seconds, while the model is frozen at the 0.5 second pose and its audio has played on. GameManager then moves on as if the action had finished. That mismatch between the timer and what is on screen is the real cause. A pause has to live inside the actor, so that the animator, the action's audio and the end timer are held together.

I will give the actor a paused flag and expose it read-only as `IsPaused`, so GameManager or a button can show the state. `Pause` sets the flag, remembers the animator's current speed, sets the speed to zero and calls `m_AudioSource.Pause()`. `Resume` clears the flag, puts the remembered speed back and calls `m_AudioSource.UnPause()`. Both return early when the actor is already in the wanted state. Without that check, pausing twice would save a speed of zero, and resuming would then leave the model frozen. `TogglePause` returns whether the action is playing, which matches how `ToggleBGM` and `ToggleAudio` return whether their sound is playing. A toolbar can treat all three toggles the same way.

I restore the saved speed instead of writing 1 back. Writing 1 would be shorter, but it would quietly throw away any speed something else had set on the animator. Saving and restoring costs one float field.

The background music is left alone on purpose. It lives on its own `m_BGMSource`, it loops, and it has its own toggle. Pausing an action so the teacher can talk is not the same as silencing the music, and a user who wants both can use both toggles. The effects are also left running. `BaseEffect` offers only `PlayEff` and `StopEff`, and stopping an effect is not holding it, since resuming could not bring it back where it was. I state in the `Pause` comment that the music and the effects go on, so nobody expects otherwise.

Next is the timer. `WaitForSeconds` cannot be paused, so `ActionEnd` becomes a loop. Each frame it yields and then adds `Time.deltaTime` only while the actor is not paused, and it stops once the played time reaches `length`. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a global time scale affects the new timer exactly as it affected the old one. I could instead stop the coroutine on pause and start a new one with the remaining time on resume. That would mean tracking a start time and the time already used across every pause and resume, which has more ways to go wrong than a counter that simply does not advance while paused.

I write the loop as yield-first, a do-while, rather than a plain while. With a plain while, a clip of length 0 would let the loop skip entirely. The end would then be reported inside `StartCoroutine`, which means inside `PlayAction`, before the action's audio and effect had started, and GameManager would be re-entered in the middle of starting an action. The old `WaitForSeconds(0)` still let at least a frame pass. The do-while keeps that: at least one yield always happens before the end is reported.

I also have to decide what other calls do to a paused actor. `PlayAction` should not start a new state on an animator whose speed is zero, because the new action would sit on its first frame, and its end timer would never advance either, since the flag would still be set. So `PlayAction` calls `Resume()` first.

`PlayNPClear` also calls `Resume()` before it stops the audio. That puts the animator speed back and clears the flag. Calling `UnPause` and then `Stop` in the same call cannot be heard. `BackToIdle` and `Reset` both run through `PlayNPClear`, so going back to idle or resetting always leaves an unpaused actor, and neither needs its own change. `Reset`'s comment, "Back to idle with every effect stopped", is still true. I extend the comments on `PlayAction` and `PlayNPClear`, because their current summaries would no longer say everything those methods do.

`StopActionEnd` is untouched. A paused action that is replaced or cleared still has its coroutine stopped without reporting an end, which is the rule its comment states. While an action is paused, `m_ActionEnd` keeps the running coroutine, so a later replacement still finds it and stops it.

The direct calls GameManager makes, `OnPlayEff`, `OnPlayAudio` and `OnPlaySnd`, stay as they are. They are separate requests, not part of the held action, and deciding whether they should be held is a separate question. The existing callers keep compiling and behave as before. `PlayAction`, `BackToIdle`, `Reset` and `PlayNPClear` keep their signatures, and an actor that is never paused behaves exactly as today, apart from the timer counting frames instead of waiting once.

Take again the 2 second clip paused at 0.5 seconds for 3 seconds. Under the new lines, the model and its audio stop at 0.5 seconds, the counter stays at about 0.5 while paused, and the end is reported at about 5 seconds of wall time, once 2 seconds have actually been played. Now take a clip of length 1.5 with a `PlayAction` for another action issued during a pause. The first coroutine is stopped and never reports. The actor resumes, and the new action's timer starts from zero.

A test should check the following. The end is not reported while paused, and it is reported after `length` of unpaused time. Calling `Pause` twice and then `Resume` once restores the animator's original speed, not zero. `PlayAction`, `BackToIdle` and `Reset` each leave `IsPaused` false with the animator moving. `TogglePause` returns false after pausing and true after resuming. A zero-length clip still reports its end only after `PlayAction` has returned.

@@ -25,6 +25,13 @@
     private SoundClipData m_SoundClipData;
     private BaseEffect[] m_Effects;
     private Coroutine m_ActionEnd;
+    private bool m_IsPaused;
+    private float m_PausedAnimSpeed = 1f;
+
+    /// <summary>
+    /// Whether the current action is held where it stands.
+    /// </summary>
+    public bool IsPaused { get { return m_IsPaused; } }
 
     /// <summary>
     /// Puts the model under the actor as "Model" (mirrored and its ground shown as the data say),
@@ -97,10 +104,12 @@
 
     /// <summary>
     /// Plays the action's state, its audio clip and its effect; when the state's clip has played
-    /// its length, GameManager is told the action ended.
+    /// its length, GameManager is told the action ended. A paused actor is resumed first, and
+    /// time spent paused does not count toward the length.
     /// </summary>
     public void PlayAction(ActionData.Data data)
     {
+        Resume();
         StopActionEnd();
         m_Animator.Play(data.m_AnimName);
         AnimationClip clip = m_Animator.runtimeAnimatorController == null ? null
@@ -121,9 +130,11 @@
 
     /// <summary>
     /// Clears what the last action left: its audio and the effects that close by themselves.
+    /// A paused actor is resumed.
     /// </summary>
     public void PlayNPClear()
     {
+        Resume();
         StopActionEnd();
         m_AudioSource.Stop();
         StopEffs(true);
@@ -162,6 +173,52 @@
         return !m_AudioSource.mute;
     }
 
+    /// <summary>
+    /// Holds the current action where it stands: the model freezes, its audio pauses and the
+    /// action's end waits. The music and the effects go on.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = true;
+        m_PausedAnimSpeed = m_Animator.speed;
+        m_Animator.speed = 0f;
+        m_AudioSource.Pause();
+    }
+
+    /// <summary>
+    /// Lets a paused action go on from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+        m_Animator.speed = m_PausedAnimSpeed;
+        m_AudioSource.UnPause();
+    }
+
+    /// <summary>
+    /// Returns whether the action is playing.
+    /// </summary>
+    public bool TogglePause()
+    {
+        if (m_IsPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+        return !m_IsPaused;
+    }
+
     public void OnPlayEff(int index)
     {
         if (m_Effects[index] != null)
@@ -181,9 +238,22 @@
         m_AudioSource.PlayOneShot(m_SoundClipData.m_Sounds[index]);
     }
 
+    /// <summary>
+    /// Waits until the action has played its length, not counting the frames it is paused.
+    /// Always waits at least one frame.
+    /// </summary>
     private IEnumerator ActionEnd(float length)
     {
-        yield return new WaitForSeconds(length);
+        float played = 0f;
+        do
+        {
+            yield return null;
+            if (!m_IsPaused)
+            {
+                played += Time.deltaTime;
+            }
+        }
+        while (played < length);
         m_ActionEnd = null;
         GameManager._Instance.WhenCurrenAcitonEnd();
     }
